The export configuration can only be built from the whole Revit model. In a large project, someone who wants to configure just one floor or one discipline still gets every category, type and material in the document.

Make it possible to base the configuration on what is visible in one chosen view. Category filters, category entries and the writing back of codes and descriptions should all keep to that view. A view that Revit cannot gather elements from should be refused as soon as it is chosen. When no view is chosen, everything must work as it does today.

Three operations here walk the model: collecting category filters, filling the configuration with categories, and writing codes and descriptions back. Each begins by calling GetFilteredElementCollector with _document and nothing else, and that method starts from new FilteredElementCollector(document). So the starting set is always the entire document, and a caller has no means of asking for less.

That is awkward because people usually work in a view that already expresses the scope they care about, such as a floor plan or a discipline view. Revit supports this directly: FilteredElementCollector has a second constructor that takes a view id and starts from the elements visible in that view. The need is met by letting that id reach the place where the collector is built.

I prefer a setting on ExportConfigurationData over an extra argument on each of the three methods. The operations belong together: if the filters came from one view and the category entries from the whole model, the two results would disagree. With a single SourceViewId on the instance, all three read the same scope. It also leaves the existing method signatures alone, which matters because the class is used through IExportConfigurationData in ExportConfigurationSettings, where a new argument would have to be carried into the interface too.

The collector method is public and static, so its one-argument form has to stay. I keep it and let it call a new two-argument form with null for the view. The exclusions that follow the constructor then exist only once, and the view changes just the starting set. Writing a second chain for the view case would be shorter to think about, but the raw category numbers in it would sooner or later drift apart.

Take a model with walls on the first level and a door type placed only on the second, and a plan of the first level that shows the walls. Today both PopulateFiltersFromModel and PopulateCategoriesFromModel start from the whole document, so the doors are part of the walk along with the walls. With SourceViewId set to the id of that plan, the walk starts from what the plan shows, so the walls are considered and the doors never come up.

With SourceViewId left at null, the conditional in the new overload picks new FilteredElementCollector(document), which is the very expression used today, and the same exclusions are chained after it. SigmaFileExporter constructs the class and calls PopulateFiltersFromModel without touching any such setting, so it stays on that path and gets the filters it gets now.

Not every view will do. Revit offers IsViewValidForElementIteration to tell whether a view can be used for this, and I ask it in the setter. A wrong choice then fails with an ArgumentException at the assignment, where the mistake is made, instead of later in the middle of filling a configuration. The check comes before the field is written, so a refused view leaves the previous scope in place. Assigning null skips the check and returns to the whole model. A view deleted after it was chosen is not caught by the setter; Revit probably rejects the id when the collector is constructed, and I think that is acceptable.

Writing back deserves the most thought. The codes and descriptions go onto element types and materials, not onto single instances. Limiting the walk therefore means that a type with no instance visible in the view is not written at all, while a type that does appear in it is changed for every instance in the project, on whatever level. That is how Revit types work and not something to work around, but it could surprise someone who thinks of the view as a fence, so I state it in the comment in UpdateModelElements.

Presence marking is the other consequence. PopulateCategoriesFromModel hands each kept element to InsertElement with presence marked, so under a view only the entries met in that view are marked. An entry that exists in the configuration but has all its elements elsewhere is not marked by such a run, even though the model does contain it. Anything that hides or removes unmarked entries would treat it as absent, and whether such code exists still has to be checked. The summary of that method currently promises every category, type and material found in the model, which stops being true, so I correct it and spell this out.

Visibility also decides what can be found in the first place. Rooms, for example, are shown in plans but not in 3D views, so a configuration based on a 3D view has no room entries. I do not add rooms back behind the user's back: the setting means what the view shows, and a quiet exception would be harder to explain than an empty result.

A caller that holds the object as IExportConfigurationData does not get the new setting through the interface. It has to set it on the concrete class before passing the object on. I leave the interface as it is, since extending it would oblige any other implementation to follow, and that decision can wait until the settings dialog actually needs to offer the choice.

Tests need a real Revit document. With no view set, the filters and the configuration should match those from the whole model. With a plan set, a door type that exists only on another level should be missing from the filters and the configuration, and its code should stay untouched after UpdateModelElements, while a wall type visible in the plan receives its code. Assigning an unusable view, such as a view template, should throw and leave SourceViewId at its earlier value, and assigning null afterwards should bring the doors back.

@@ -7,7 +7,8 @@
  * adjacent-element entries and refreshes their names, codes and unit choices. The lookup methods
  * resolve a stored type or material id back to a model element and build a "group.name" parameter
  * key from it. UpdateModelElements goes the other way, copying codes and descriptions from the
- * config onto element types and materials.
+ * config onto element types and materials. All three walks cover the whole document unless
+ * SourceViewId is set, in which case they cover only the elements visible in that view.
  */
 #region Usings
 
@@ -48,6 +49,37 @@
         /// </summary>
         Autodesk.Revit.DB.Document _document;
 
+        /// <summary>
+        /// Backing field of SourceViewId; null means the whole document.
+        /// </summary>
+        ElementId _sourceViewId;
+
+        /// <summary>
+        /// The view whose visible elements are used by PopulateFiltersFromModel,
+        /// PopulateCategoriesFromModel and UpdateModelElements. It is null by default, and then
+        /// these methods use every element of the document. InsertElement is not affected.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The view cannot be used to collect elements, for example because it is a view template.
+        /// The previous value is kept.
+        /// </exception>
+        public ElementId SourceViewId
+        {
+            get
+            {
+                return _sourceViewId;
+            }
+            set
+            {
+                // Checked here so that an unusable view is refused when it is chosen and not
+                // halfway through filling a configuration.
+                if (value != null && !FilteredElementCollector.IsViewValidForElementIteration(_document, value))
+                    throw new ArgumentException("The view cannot be used to collect elements.", "value");
+
+                _sourceViewId = value;
+            }
+        }
+
         public ExportConfigurationData(Autodesk.Revit.DB.Document document, SigmaExtensibleStorage extensibleStorage)
         {
             // Only the document is required; the storage argument is accepted even when it is
@@ -69,7 +101,7 @@
             // yields only one filter.
             List<ElementId> categoryIds = new List<ElementId>();
 
-            var experimentalCollector = GetFilteredElementCollector(_document);
+            var experimentalCollector = GetFilteredElementCollector(_document, SourceViewId);
             // Default geometry options, used only to test whether an element produces any geometry
             // at all.
             var geometryOptions = _document.Application.Create.NewGeometryOptions();
@@ -101,13 +133,14 @@
         /// <summary>
         /// Uses the same element walk and keep test as PopulateFiltersFromModel, but hands each
         /// kept element to InsertElement with presence marked. The config therefore gains every
-        /// category, type and material found in the model, and entries it already held are
-        /// refreshed.
+        /// category, type and material found by the walk, and entries it already held are
+        /// refreshed. When SourceViewId is set, entries whose elements all lie outside that view
+        /// are neither added nor marked as present, even though the model contains them.
         /// </summary>
         public void PopulateCategoriesFromModel(ExportConfiguration.ExportConfiguration config)
         {
-            //get all elements
-            var experimentalCollector = GetFilteredElementCollector(_document);
+            //get all elements, or only those visible in the source view
+            var experimentalCollector = GetFilteredElementCollector(_document, SourceViewId);
             var geometryOptions = _document.Application.Create.NewGeometryOptions();
 
             // do not itemize elements if an active category is found.
@@ -140,7 +173,21 @@
         /// </summary>
         public static FilteredElementCollector GetFilteredElementCollector(Document document)
         {
-            FilteredElementCollector collector = new FilteredElementCollector(document)
+            return GetFilteredElementCollector(document, null);
+        }
+
+        /// <summary>
+        /// Applies the same exclusions as the overload without a view, but starts from the
+        /// elements visible in the given view. A null viewId starts from the whole document.
+        /// </summary>
+        public static FilteredElementCollector GetFilteredElementCollector(Document document, ElementId viewId)
+        {
+            // Only the starting set depends on the view; the exclusions below are shared.
+            FilteredElementCollector source = (viewId == null)
+                ? new FilteredElementCollector(document)
+                : new FilteredElementCollector(document, viewId);
+
+            FilteredElementCollector collector = source
                 .WhereElementIsNotElementType()
                 .WherePasses(new ElementCategoryFilter((BuiltInCategory)(-2000576), true))
                 .WherePasses(new ElementCategoryFilter((BuiltInCategory)(-2000055), true))
@@ -557,7 +604,10 @@
             // the cost reference parameter and its description to "Description" on the element's
             // type. It writes each material's code to "Keynote" and its description to
             // "Description". A type shared by many instances is written once for each instance.
-            var experimentalCollector = GetFilteredElementCollector(_document);
+            // When SourceViewId is set, only types and materials of elements visible in that view
+            // are written. They are shared, so the new values still show on every other element
+            // that uses them, inside the view or not.
+            var experimentalCollector = GetFilteredElementCollector(_document, SourceViewId);
             var enumerator = experimentalCollector.GetEnumerator();
 
             while (enumerator.MoveNext())
